When a calibration ends, the step that reads the sample log back spells out all fourteen gyro, mag and state columns by hand, again and again, so one slip would silently mix up channels. It also charts the whole result buffers, even when fewer samples were recorded, and a log row that breaks off early makes it throw. Please rework the read-back so the columns are defined once, the two result lines stop at the last recorded sample, and broken-off rows are skipped like other unreadable ones. The log's layout and the window of newest rows must stay as they are.

The result step takes a finished log and turns it into input for RealMagCalOutN. It finds the gyro, mag and state columns from the header, parses each row, keeps the newest rows up to the length of gyroInX, and copies the values into the parameter object. That job is simple, but the present code states it column by column at every stage, and that is where the risk sits.

The same fourteen channels appear in the parse condition, in the local variables, in the adds, in the removals and in the final copies. They are also typed out in the header string that StartCalibration writes. Nothing ties these places together except careful typing. If someone pairs stateValues5 with the wrong list, the program still compiles and the calibration result is quietly wrong, which is the worst way for this kind of code to fail.

I want a single ordered table of the column names that the result step needs. The header is then built from that table, the lookup walks it, a parsed row is an array in the same order, and a matching array of targets says where each column lands. A channel's place is decided once, and only the order in which AddData writes its values and the target list have to agree with the table, the latter side by side in three short groups.

The header must come out character for character as today, because logs already on disk share that layout. Joining the table with tabs between the timePC and timeChip prefix and the flagOut suffix gives gyro(1) to gyro(3), mag(1) to mag(3) and states(1) to states(8), each separated by one tab. The resulting string equals the present literal, including the closing line break.

The lookup changes in style but not in outcome for such a header. Today it tests prefixes, reads one digit after the bracket and treats an index still at 0 as missing. Searching for the exact name gives positions 2 to 15 for the same header, and a negative index means missing. Any missing column still abandons the step. A title with extra text after the bracket, which the prefix test accepts, no longer matches, and a duplicated title now resolves to its first occurrence. Neither can come from the header written here.

Rows are where I accept a visible difference. The present condition indexes the split fields directly, so a row with too few fields goes out of range instead of failing the parse. Take a row holding only a PC time, a chip time and 1.000. It splits into three fields, the first gyro value at index 2 parses, and the second at index 3 throws. Nothing in these lines catches that, so the user ends the run and gets an exception in place of a result.

With the new parsing, that same row is tested against its field count before each read, index 3 is beyond the three fields, and the row is reported as unreadable. It is then skipped exactly like the header line, whose gyro(1) text does not parse as a number. I think that is what the present comment about skipping bad rows intends anyway. Complete rows use the same double.TryParse overload, so the culture handling does not move.

For the window of newest rows I use a queue of rows instead of fourteen lists. Today every row past the capacity triggers fourteen RemoveAt(0) calls, and each of them shifts a whole list. With the queue, one Dequeue drops the oldest row as a unit. Alignment between channels then follows from the structure, since a row can no longer be half removed. If the capacity were 4 and six rows parsed, both versions would keep rows three to six, in order.

The threshold stays where it is: fewer than 200 parsed rows returns before anything is copied. With 199 rows both forms return, with 200 both go on. After that, each queued row is written into the targets at the next position, so the first kept row lands at index 0 and the last at n minus 1. This matches the present copies from offset 0, and dataSize receives the same count as before.

I considered keeping the samples in memory as they arrive and not reading the log at all. That would save the parsing, but the log is written with limited decimals, so feeding unrounded values to RealMagCalOutN would probably shift the results slightly. It would also break the useful link between a result and the log it came from. Reading the file back stays, and only the way it is read changes.

The chart is the other flaw worth fixing here. The result lines take the whole of distance1 and distance2, while the recorded data fills only the first n positions of the inputs. The result arrays are probably as long as the input buffers. If so, a run of 250 rows in a buffer of, say, 1000 gives each line 1000 points, of which the last 750 belong to no sample and most likely sit at zero, squashing the real curve.

Taking only the first n values leaves 250 points in that example, one per row that went in. When the window is full, n equals the buffer length and nothing changes on screen. If the result arrays turned out to be exactly n long, taking n would be harmless as well. This needs System.Linq for Take, which is a fair price for two short expressions and no extra copying code.

For callers, the surface does not move. The configuration panel starts and aborts a calibration through the same methods, and it reads flagOut from tmpCalResult when it writes the offsets; neither is affected. What a user can notice is a result chart that ends at the last sample, and a run with a damaged row that now completes. The new helpers are private and static, since they depend on nothing but their arguments and the table.

Tests should pin down the mapping above all: a log whose fourteen channels carry distinct constants, checked to land in the matching arrays. Next come a header with one name missing, which yields no result, a three-field row in the middle of good rows, which is skipped, and more rows than the capacity, which keeps the newest in order. Finally, the header text should be compared with the present literal, and a run of 250 rows should give two lines of at most 250 points.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -96,6 +97,17 @@
         /// </summary>
         string strCurDir = "";
         /// <summary>
+        /// Log columns that OutResultToChart reads back. The order matches the one in which AddData
+        /// writes them and the target arrays listed in OutResultToChart.
+        /// </summary>
+        private static readonly string[] ResultColumns =
+        {
+            "gyro(1)", "gyro(2)", "gyro(3)",
+            "mag(1)", "mag(2)", "mag(3)",
+            "states(1)", "states(2)", "states(3)", "states(4)",
+            "states(5)", "states(6)", "states(7)", "states(8)"
+        };
+        /// <summary>
         /// Stored by Init; the refresh thread calls its UpdateLabelData on the UI thread, so Init
         /// must run before StartCalibration.
         /// </summary>
@@ -155,9 +167,9 @@
 
             // One file per run, named by time of day to the millisecond, e.g. 143005123.txt.
             recordLog.NewCreateFile(strCurDir + "\\" + DateTime.Now.ToString("HHmmssfff") + ".txt");
-            // OutResultToChart finds its columns by these names, so renaming gyro(n), mag(n) or
-            // states(n) here stops its parsing.
-            recordLog.writeData("timePC\ttimeChip\tgyro(1)\tgyro(2)\tgyro(3)\tmag(1)\tmag(2)\tmag(3)\tstates(1)\tstates(2)\tstates(3)\tstates(4)\tstates(5)\tstates(6)\tstates(7)\tstates(8)\tflagOut(1)\tflagOut(2)\tflagOut(3)\r\n");
+            // OutResultToChart finds its columns by the same ResultColumns names that are written
+            // here.
+            recordLog.writeData("timePC\ttimeChip\t" + string.Join("\t", ResultColumns) + "\tflagOut(1)\tflagOut(2)\tflagOut(3)\r\n");
 
             // A background thread, so it does not keep the process alive; it loops until
             // AbortCalibrate aborts it.
@@ -209,159 +221,64 @@
                 {
 
                     //处理参数
-                    string[] titleArr = allStr[0].Split('\t');
                     // Column positions found from the header; with the header written in
-                    // StartCalibration, gyroIndex becomes {2,3,4}, magIndex {5,6,7} and stateIndex
-                    // {8..15}.
-                    int[] gyroIndex = new int[3];
-                    int[] magIndex = new int[3];
-                    int[] stateIndex = new int[8];
-                    int itemIndex;
-                    for (int i = 0; i < titleArr.Length; i++)
-                    {
-                        if (titleArr[i].StartsWith("gyro("))
+                    // StartCalibration they are {2..15}. Any missing column abandons the result
+                    // step.
+                    int[] columnIndex = FindColumns(allStr[0]);
+                    if (columnIndex == null)
+                    {
+                        return;
+                    }
+
+                    //加载数据
+                    RealMagCalOutParameterN realMagCalOutParameterN = new RealMagCalOutParameterN();
+                    // One target array per ResultColumns entry, in the same order.
+                    double[][] targets =
+                    {
+                        realMagCalOutParameterN.gyroInX, realMagCalOutParameterN.gyroInY, realMagCalOutParameterN.gyroInZ,
+                        realMagCalOutParameterN.magX, realMagCalOutParameterN.magY, realMagCalOutParameterN.magZ,
+                        realMagCalOutParameterN.statesOut1, realMagCalOutParameterN.statesOut2,
+                        realMagCalOutParameterN.statesOut3, realMagCalOutParameterN.statesOut4,
+                        realMagCalOutParameterN.statesOut5, realMagCalOutParameterN.statesOut6,
+                        realMagCalOutParameterN.statesOut7, realMagCalOutParameterN.statesOut8
+                    };
+                    // Rows that TryParseRow rejects are skipped, which drops the header line; the
+                    // two time columns are never read.
+                    Queue<double[]> rows = new Queue<double[]>();
+                    foreach (string item in allStr)
+                    {
+                        double[] row;
+                        if (TryParseRow(item, columnIndex, out row))
                         {
-                            // Reads the single character after the bracket, so gyro(1) maps to
-                            // slot 0; a two-digit number would be read from its first digit only.
-                            itemIndex = int.Parse(titleArr[i].Substring(5, 1)) - 1;
-                            gyroIndex[itemIndex] = i;
-                        }
-                        if (titleArr[i].StartsWith("mag("))
-                        {
-                            itemIndex = int.Parse(titleArr[i].Substring(4, 1)) - 1;
-                            magIndex[itemIndex] = i;
-                        }
-                        if (titleArr[i].StartsWith("states("))
-                        {
-                            itemIndex = int.Parse(titleArr[i].Substring(7, 1)) - 1;
-                            stateIndex[itemIndex] = i;
-                        }
-                    }
-                    // An index still 0 means the name was not in the header, where column 0 holds
-                    // timePC; any missing column abandons the result step.
-                    foreach (int item in gyroIndex)
-                    {
-                        if (item == 0)
-                        {
-                            return;
-                        }
-                    }
-                    foreach (int item in magIndex)
-                    {
-                        if (item == 0)
-                        {
-                            return;
-                        }
-                    }
-                    foreach (int item in stateIndex)
-                    {
-                        if (item == 0)
-                        {
-                            return;
-                        }
-                    }
-
-                    //加载数据
-                    List<double>[] gyroValues = new List<double>[3];
-                    List<double>[] magValues = new List<double>[3];
-                    List<double>[] stateValues = new List<double>[8];
-
-                    for (int i = 0; i < gyroValues.Length; i++)
-                    {
-                        gyroValues[i] = new List<double>();
-                        magValues[i] = new List<double>();
-                    }
-                    for (int i = 0; i < stateValues.Length; i++)
-                    {
-                        stateValues[i] = new List<double>();
-                    }
-
-                    RealMagCalOutParameterN realMagCalOutParameterN = new RealMagCalOutParameterN();
-                    // Rows where any of the 14 fields fails double.TryParse are skipped, which
-                    // drops the header line; the two time columns are never read.
-                    foreach (string item in allStr)
-                    {
-                        titleArr = item.Split('\t');
-                        double gyro1, gyro2, gyro3;
-                        double mag1, mag2, mag3;
-                        double stateValues1, stateValues2, stateValues3, stateValues4, stateValues5, stateValues6, stateValues7, stateValues8;
-                        if (
-                            double.TryParse(titleArr[gyroIndex[0]], out gyro1) &&
-                            double.TryParse(titleArr[gyroIndex[1]], out gyro2) &&
-                            double.TryParse(titleArr[gyroIndex[2]], out gyro3) &&
-                            double.TryParse(titleArr[magIndex[0]], out mag1) &&
-                            double.TryParse(titleArr[magIndex[1]], out mag2) &&
-                            double.TryParse(titleArr[magIndex[2]], out mag3) &&
-                            double.TryParse(titleArr[stateIndex[0]], out stateValues1) &&
-                            double.TryParse(titleArr[stateIndex[1]], out stateValues2) &&
-                            double.TryParse(titleArr[stateIndex[2]], out stateValues3) &&
-                            double.TryParse(titleArr[stateIndex[3]], out stateValues4) &&
-                            double.TryParse(titleArr[stateIndex[4]], out stateValues5) &&
-                            double.TryParse(titleArr[stateIndex[5]], out stateValues6) &&
-                            double.TryParse(titleArr[stateIndex[6]], out stateValues7) &&
-                            double.TryParse(titleArr[stateIndex[7]], out stateValues8))
-                        {
-                            gyroValues[0].Add(gyro1);
-                            gyroValues[1].Add(gyro2);
-                            gyroValues[2].Add(gyro3);
-                            magValues[0].Add(mag1);
-                            magValues[1].Add(mag2);
-                            magValues[2].Add(mag3);
-                            stateValues[0].Add(stateValues1);
-                            stateValues[1].Add(stateValues2);
-                            stateValues[2].Add(stateValues3);
-                            stateValues[3].Add(stateValues4);
-                            stateValues[4].Add(stateValues5);
-                            stateValues[5].Add(stateValues6);
-                            stateValues[6].Add(stateValues7);
-                            stateValues[7].Add(stateValues8);
-                            // Keeps only the newest rows, as many as gyroInX holds, removing the
-                            // oldest from all 14 lists together so they stay aligned row for row.
-                            if (gyroValues[0].Count > realMagCalOutParameterN.gyroInX.Length)
+                            rows.Enqueue(row);
+                            // Keeps only the newest rows, as many as gyroInX holds.
+                            if (rows.Count > realMagCalOutParameterN.gyroInX.Length)
                             {
-                                gyroValues[0].RemoveAt(0);
-                                gyroValues[1].RemoveAt(0);
-                                gyroValues[2].RemoveAt(0);
-                                magValues[0].RemoveAt(0);
-                                magValues[1].RemoveAt(0);
-                                magValues[2].RemoveAt(0);
-                                stateValues[0].RemoveAt(0);
-                                stateValues[1].RemoveAt(0);
-                                stateValues[2].RemoveAt(0);
-                                stateValues[3].RemoveAt(0);
-                                stateValues[4].RemoveAt(0);
-                                stateValues[5].RemoveAt(0);
-                                stateValues[6].RemoveAt(0);
-                                stateValues[7].RemoveAt(0);
+                                rows.Dequeue();
                             }
                         }
                     }
 
                     // Fewer than 200 parsed rows leaves the live chart as it is.
-                    if (gyroValues[0].Count < 200)
+                    if (rows.Count < 200)
                         return;
 
-                    // The trimming above keeps every list no longer than gyroInX.Length, which
-                    // these copies into the fixed arrays depend on.
-                    gyroValues[0].ToArray().CopyTo(realMagCalOutParameterN.gyroInX, 0);
-                    gyroValues[1].ToArray().CopyTo(realMagCalOutParameterN.gyroInY, 0);
-                    gyroValues[2].ToArray().CopyTo(realMagCalOutParameterN.gyroInZ, 0);
-                    magValues[0].ToArray().CopyTo(realMagCalOutParameterN.magX, 0);
-                    magValues[1].ToArray().CopyTo(realMagCalOutParameterN.magY, 0);
-                    magValues[2].ToArray().CopyTo(realMagCalOutParameterN.magZ, 0);
-                    stateValues[0].ToArray().CopyTo(realMagCalOutParameterN.statesOut1, 0);
-                    stateValues[1].ToArray().CopyTo(realMagCalOutParameterN.statesOut2, 0);
-                    stateValues[2].ToArray().CopyTo(realMagCalOutParameterN.statesOut3, 0);
-                    stateValues[3].ToArray().CopyTo(realMagCalOutParameterN.statesOut4, 0);
-                    stateValues[4].ToArray().CopyTo(realMagCalOutParameterN.statesOut5, 0);
-                    stateValues[5].ToArray().CopyTo(realMagCalOutParameterN.statesOut6, 0);
-                    stateValues[6].ToArray().CopyTo(realMagCalOutParameterN.statesOut7, 0);
-                    stateValues[7].ToArray().CopyTo(realMagCalOutParameterN.statesOut8, 0);
+                    // The trimming above keeps no more than gyroInX.Length rows, which these
+                    // copies into the fixed arrays depend on.
+                    int rowIndex = 0;
+                    foreach (double[] row in rows)
+                    {
+                        for (int i = 0; i < targets.Length; i++)
+                        {
+                            targets[i][rowIndex] = row[i];
+                        }
+                        rowIndex++;
+                    }
                     // Records how many leading array entries hold data.
-                    realMagCalOutParameterN.dataSize = gyroValues[0].Count;
+                    realMagCalOutParameterN.dataSize = rows.Count;
 
                     //输出输入参数
-                    int n = gyroValues[0].Count;
+                    int n = rows.Count;
                     // Builds a text dump of inputs and outputs: each section is a label line
                     // followed by one tab-separated line of f6 values; input0 holds the count n,
                     // e.g. 250 becomes 250.000000.
@@ -440,10 +357,11 @@
                     // keys 0 and 1.
                     PlotShowKeyDataConn.Clear();
 
+                    // Only the first n results belong to recorded samples, so the lines end there.
                     PlotShowKeyDataConn.Add(0, new plotLineInfo() { lineName = MagRawValueTips.ToString(), color = Colors.Red });
-                    PlotShowKeyDataConn[0].datas.AddRange(realMagCalOutResult.distance1);
+                    PlotShowKeyDataConn[0].datas.AddRange(realMagCalOutResult.distance1.Take(n));
                     PlotShowKeyDataConn.Add(1, new plotLineInfo() { lineName = MagCalibrationValueTips.ToString(), color = Colors.Green });
-                    PlotShowKeyDataConn[1].datas.AddRange(realMagCalOutResult.distance2);
+                    PlotShowKeyDataConn[1].datas.AddRange(realMagCalOutResult.distance2.Take(n));
 
                     // Makes LoadChart use the stored red and green colors and show both lines
                     // regardless of VisiblePlot.
@@ -451,6 +369,43 @@
                     LoadChart();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of each ResultColumns name in the header line, in the same order,
+        /// or null when any of them is missing.
+        /// </summary>
+        private static int[] FindColumns(string header)
+        {
+            string[] titleArr = header.Split('\t');
+            int[] columnIndex = new int[ResultColumns.Length];
+            for (int i = 0; i < ResultColumns.Length; i++)
+            {
+                columnIndex[i] = Array.IndexOf(titleArr, ResultColumns[i]);
+                if (columnIndex[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Reads the given columns of one log line into row, in the order of columnIndex. Returns
+        /// false when the line is too short or a field is not a number; row is then incomplete.
+        /// </summary>
+        private static bool TryParseRow(string line, int[] columnIndex, out double[] row)
+        {
+            string[] fields = line.Split('\t');
+            row = new double[columnIndex.Length];
+            for (int i = 0; i < columnIndex.Length; i++)
+            {
+                if (columnIndex[i] >= fields.Length || !double.TryParse(fields[columnIndex[i]], out row[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
